The coverLay search page sends whatever is typed into the film thickness, length and width boxes straight to the stored procedure. A value like "250mm", "0,5" or "abc" is not a measurement. Such a query either fails or quietly returns nothing, and the user cannot tell which. Filled-in size boxes should accept only plain non-negative numbers. When one does not, the search should not run, and the user should be told which box to correct. Blank boxes must still mean "no filter", and valid numbers must reach the procedure exactly as they do today.

Today getDataTable builds every text filter parameter from a trimmed text box. @dthi, @dmmd and @dmtd come from filmThickness, dimLength and dimWidth in the same way as part number or vendor. No check sits between the text box and AddWithValue. These three boxes hold measurements, but AddWithValue sends them as strings, so whatever the user types reaches AIS_converLay_2 unchanged. If the procedure converts them to a number, "250mm" or "0,5" probably makes the conversion fail and the request error out. If it compares them as text, the query probably returns no rows. In neither case does the user learn that the input, not the data, was the problem.

The fix belongs in this page because only the page knows which boxes are size filters. The procedure cannot report back in a friendly way. I will read the three values once at the top of getDataTable, trimmed exactly as before, and test each one. A blank string is accepted, because a blank box has always meant "no filter" and is sent as an empty string. A non-blank string must parse as a decimal under NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. That allows "250", "0.05" and ".5". It rejects units, letters, commas, thousands separators and signs. Negative sizes make no sense here, so refusing a leading minus is deliberate.

When a value passes, I send the same trimmed string I would have sent before. I do not send the parsed decimal and I do not reformat it. That keeps the parameters exactly as they are today for every valid input. A value like "250.0" is not turned into "250", so the procedure sees no difference for input that already worked. The three AddWithValue calls take the local variables instead of reading the text boxes again. The other parameters, their order and the check box handling stay as they are.

When any box fails, I collect the names of the failing boxes into one message so the user can fix them all at once. Then I return the empty DataTable that dt already starts as, without opening the SqlDB wrapper at all. There is no point in querying with a filter I know is malformed. Skipping the connection also means the using block and its disposal comment still describe the only path that touches the database.

To tell the user, I register a startup alert through ScriptManager.RegisterStartupScript, using the overload that takes the page. The page already carries a ScriptManager, and the grid's search probably runs in a partial postback. A script registered against the page is emitted on asynchronous postbacks as well, so the alert should appear either way. The message is built only from fixed labels and literal text in this file, so no user input goes into the script. The key is fixed, so two failures in one request do not stack two alerts.

I considered two other options. One was to silently send an empty string for a bad value, but that would widen the search without telling anyone, which is worse than today. The other was to strip non-digit characters so "250mm" becomes "250". That guesses at intent and would also turn "2x5" into "25", so rejecting is the safer choice.

One thing still has to be checked is how GridView_btn treats a DataTable with no columns and no rows. It probably binds and shows its empty state, which fits "nothing was searched". The grid probably also calls getDT when exporting to the download file. In that case the response is a file, so the alert will probably not appear and the export will be empty. That is acceptable for malformed filters, but it is worth confirming in the grid control.

Here are two examples. With dimLength "250" and only Iub3CheckBox ticked, the current code sends @dmmd = "250" and @iub3 = "Y". The new code does the same, because "250" parses. The search runs unchanged and still finds CL1. With dimLength "250mm", the current code sends @dmmd = "250mm" to the procedure. The new code does not call the procedure and shows "Please enter a number for: length." With both filmThickness "abc" and dimWidth "1,5", the message lists "film thickness, width".

The header comment at the top of the file describes what getDataTable does with the text boxes. It now needs one more sentence saying that the size boxes are validated and that the query is skipped when they are not numbers. The added System.Globalization import is needed for NumberStyles and CultureInfo. Nothing that callers or other pages use is renamed. Page_Load and the GridView_btn wiring stay as they are.

A test should fill dimLength with "250" and tick Iub3CheckBox, as the existing page test does, and still expect CL1. It should then fill dimLength with "250mm" and expect no rows plus the alert text. A blank dimLength should still return unfiltered results. One more case with "0.5" in filmThickness would pin down that a decimal point is accepted and a comma is not.

@@ -3,12 +3,14 @@
  * Page_Load gives the GridView_btn control a column setting from AppSettings, an export file name
  * and getDataTable as its getDT handler. getDataTable turns the text boxes, the five check boxes
  * and the grid's isExact() result into procedure parameters, and returns the rows read through
- * SqlDB.
+ * SqlDB. Film thickness, length and width must be plain numbers when filled in; if any is not,
+ * the query is skipped, an empty table is returned and the user is told which box to correct.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,6 +58,24 @@
     private DataTable getDataTable()
     {
         DataTable dt = new DataTable();
+        // The three size boxes hold measurements, so a filled-in value must be a plain number.
+        // Blank boxes still mean "no filter" and are sent as empty strings.
+        string thickness = filmThickness.Text.Trim();
+        string length = dimLength.Text.Trim();
+        string width = dimWidth.Text.Trim();
+        string invalidFields = "";
+        if (!isNumberOrBlank(thickness))
+            invalidFields += "film thickness, ";
+        if (!isNumberOrBlank(length))
+            invalidFields += "length, ";
+        if (!isNumberOrBlank(width))
+            invalidFields += "width, ";
+        if (invalidFields.Length > 0)
+        {
+            // The procedure is not called for a malformed filter; the grid gets an empty table.
+            showInputError(invalidFields.Substring(0, invalidFields.Length - 2));
+            return dt;
+        }
         // The SqlDB wrapper is disposed at the end of this block, whether the query finishes or
         // throws, and before dt is returned.
         using (SqlDB objSqlDB = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
@@ -70,10 +90,10 @@
             cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
             cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
             cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-            cmd.Parameters.AddWithValue("@dthi", filmThickness.Text.Trim());
+            cmd.Parameters.AddWithValue("@dthi", thickness);
             cmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@dmmd", dimLength.Text.Trim());
-            cmd.Parameters.AddWithValue("@dmtd", dimWidth.Text.Trim());
+            cmd.Parameters.AddWithValue("@dmmd", length);
+            cmd.Parameters.AddWithValue("@dmtd", width);
             cmd.Parameters.AddWithValue("@hal3", halogenFree.Text.Trim());
             cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
             // Each check box sends 'Y' when ticked and '' otherwise; with only Iub3 ticked, @iub3
@@ -90,4 +110,22 @@
         }
         return dt;
     }
+
+    // Accepts an empty string or a plain non-negative decimal such as "250", "0.05" or ".5";
+    // signs, commas, thousands separators and units such as "250mm" are rejected.
+    private static bool isNumberOrBlank(string value)
+    {
+        if (value.Length == 0)
+            return true;
+        decimal number;
+        return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    // The message is built only from the fixed field labels above, never from user input.
+    private void showInputError(string fields)
+    {
+        string message = "Please enter a number for: " + fields + ".";
+        ScriptManager.RegisterStartupScript(this, GetType(), "coverLayInputError",
+            "alert('" + message + "');", true);
+    }
 }
